The rules that decide when the VIP subscription popup appears after a dungeon victory are hard-coded: the dungeon pair 1 and 2, the bread limit of 20, and the victory counts of 3 and 7. Tuning them means a code change and a new build. Players who already subscribe can still be shown the offer through the low-bread and dungeon-progress rules. Designers should be able to adjust these values per popup instance in the inspector. They also need a way to stop subscribers from seeing the offer. With the default settings, behaviour must stay exactly as it is today.

TestOpenPopup only acts after a dungeon victory. It increments VipPackCounter and then tests one long condition. If the condition holds, it resets the counter to zero and opens the popup. It saves in either case. The condition is a three-way OR. The first clause is dungeon 1 complete and dungeon 2 not complete, grouped that way only because && binds tighter than ||. The second is the counter at 3 or more with bread under 20. The third is the counter at 7 or more, a victory, and no subscription.

Every number in that condition is a literal. The dungeon indices 1 and 2, the bread limit 20, and the thresholds 3 and 7 are baked in. The existing comments have to spell out the operator precedence just to make the first clause readable.

There is also a gap in who sees the offer. Only the third clause looks at IsSubscribe. A player who already subscribes still gets the popup whenever they sit between dungeon 1 and dungeon 2. They also get it whenever their bread is under 20 on the third or any later counted victory. Showing a subscription offer to a subscriber is at best noise. There is no switch to prevent it.

I want the rules as public inspector fields on the component, with defaults equal to today's literals. A scene that never touches them therefore behaves as it does now. The fields are lowBreadVictories = 3, lowBreadLimit = 20, unsubscribedVictories = 7, progressDungeon = 1 and progressNextDungeon = 2. I also add hideWhenSubscribed, defaulting to false. A public UILabel is already configured this way on the component, so plain public fields with a comment above each fit the file's style.

I move the decision out of TestOpenPopup into a private method, IsOfferDue, which takes the freshly incremented counter. TestOpenPopup keeps its shape: the internet check, the victory branch, the increment, the reset, Open and the save all stay where they are. The long inline condition is replaced by one call. That also removes the precedence trap, because each rule becomes its own if with its own early return.

Inside IsOfferDue, hideWhenSubscribed is checked first. When it is set and IsSubscribe is true, the method returns false and no rule is consulted. The progress rule comes next. It is skipped entirely when progressDungeon is negative, so designers have a clean way to turn it off without calling GetDungeonCompleteValue with a meaningless index. Then comes the low-bread rule, then the unsubscribed rule. That is the same order in which the original expression evaluated its clauses, and the early returns keep its short-circuiting. GetBreadCount is still only called when the counter has reached the low-bread threshold, just as before.

The original third clause also re-checks that lastDungeonState is Victory. That check is always true at that point, because the whole block sits inside the same test. I drop it from the helper rather than carry a redundant singleton read into a method that reads as general.

I prefer this to other approaches the code suggests. One would be to keep the inline condition and just swap literals for fields. That leaves the awkward precedence and makes adding the subscriber opt-out one more tangle of && and ||. Another would be to put the subscriber check at the top of TestOpenPopup. That would also stop the counter from advancing and skip the save for subscribers, changing more than the task asks. Open itself stays untouched. The popup is also referenced from Holder and probably opened directly from elsewhere, and an explicit open should not be silently refused.

An example with the defaults: counter goes from 2 to 3, dungeons 1 and 2 are both complete, bread is 15, and the player is subscribed. Today the first clause fails, the second holds because 3 ≥ 3 and 15 < 20, and the popup opens and the counter resets to 0. With the new code and hideWhenSubscribed false, IsOfferDue finds the progress rule false, returns true from the low-bread rule, and the same thing happens. With hideWhenSubscribed set to true, the method returns false. The popup stays closed, TestOpenPopup returns false, and the counter stays at 3 and is saved.

A second example: counter goes to 1, dungeon 1 complete, dungeon 2 not. Both versions open the popup through the progress rule regardless of the counter. The reset then means this rule fires on every victory in that window, which the defaults preserve. Setting progressDungeon to -1 now switches that rule off.

One consequence of the opt-out is worth keeping in mind. While it hides the popup from a subscriber, the counter keeps climbing because it is incremented before the decision. If the subscription later lapses, the first counted victory afterwards will likely meet the 7 threshold at once. I think that is acceptable, since an unsubscribed player is exactly who the offer is for. Thresholds of 0 or below behave like 1, because the counter is always at least 1 when it is tested.

The comments inside TestOpenPopup mention 3, 7 and the dungeon numbers. I rewrite them to say the example holds with the default settings, and to name the threshold fields that the reset restarts. The detailed rule description moves onto IsOfferDue. The summary on TestOpenPopup stays true as written: it still returns true only when the popup was opened, and false without internet.

A test should pin down that a default-configured popup gives the same result as today across the three rules, including the subscribed-player case above. It should check that hideWhenSubscribed suppresses the popup without resetting the counter. It should also check that a negative progressDungeon disables only the progress rule. The existing town test that taps BuyClick is unaffected, since the purchase path is not touched.

@@ -3,6 +3,20 @@
 public class VipPackPopup : MonoBehaviour 
 {
 	public UILabel price;
+
+	// Rules for when TestOpenPopup shows the popup. The defaults match the original behaviour.
+	// Counted victories at which the popup shows when the player is low on bread.
+	public int lowBreadVictories = 3;
+	// Bread count below which the player counts as low on bread.
+	public int lowBreadLimit = 20;
+	// Counted victories at which the popup shows to a player who is not subscribed.
+	public int unsubscribedVictories = 7;
+	// The popup shows on every counted victory while progressDungeon is complete and
+	// progressNextDungeon is not. A negative progressDungeon turns this rule off.
+	public int progressDungeon = 1;
+	public int progressNextDungeon = 2;
+	// When true, a subscribed player never sees the popup from TestOpenPopup.
+	public bool hideWhenSubscribed = false;
 
 	/// <summary>
 	/// Returns true only when the popup was opened. Without internet it returns false and the
@@ -22,19 +36,13 @@
 		{
 			MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.VipPackCounter++;
 
-			// Because && binds tighter than ||, the first clause means dungeon 1 is complete and
-			// dungeon 2 is not. Example: on the third counted victory, the popup shows if bread is
-			// under 20. Otherwise it shows on the seventh if the player is not subscribed.
-			if (MonoBehaviourSingleton<PersistenceData>.Instance.GetDungeonCompleteValue(1) &&
-			   !MonoBehaviourSingleton<PersistenceData>.Instance.GetDungeonCompleteValue(2) ||
-			   (MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.VipPackCounter >= 3 && MonoBehaviourSingleton<PersistenceData>.Instance.GetBreadCount() < 20) ||
-			   (MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.VipPackCounter >= 7 &&
-			   ASingleton<GameManager>.Instance.lastDungeonState == (int)Declarations.DungeonState.Victory &&
-			   !MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.IsSubscribe)) 
+			// Example with the default settings: on the third counted victory, the popup shows if
+			// bread is under 20. Otherwise it shows on the seventh if the player is not subscribed.
+			if (this.IsOfferDue (MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.VipPackCounter)) 
 			{
 				flag = true;
-				// The reset means the thresholds of 3 and 7 are counted again from zero after each
-				// showing.
+				// The reset means the lowBreadVictories and unsubscribedVictories thresholds are
+				// counted again from zero after each showing.
 				MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.VipPackCounter = 0;
 
 				this.Open ();
@@ -44,6 +52,36 @@
 		}
 
 		return flag;
+	}
+
+	// Decides whether the popup is due after a counted victory. Any one rule is enough: the player
+	// has completed progressDungeon but not progressNextDungeon, or the counter has reached
+	// lowBreadVictories while bread is below lowBreadLimit, or the counter has reached
+	// unsubscribedVictories and the player is not subscribed. With hideWhenSubscribed set, a
+	// subscribed player never qualifies.
+	bool IsOfferDue(int counter)
+	{
+		PersistenceData data = MonoBehaviourSingleton<PersistenceData>.Instance;
+		bool isSubscribed = data.SaveData.PlyStats.IsSubscribe;
+
+		if (this.hideWhenSubscribed && isSubscribed)
+		{
+			return false;
+		}
+
+		if (this.progressDungeon >= 0 &&
+		   data.GetDungeonCompleteValue (this.progressDungeon) &&
+		   !data.GetDungeonCompleteValue (this.progressNextDungeon))
+		{
+			return true;
+		}
+
+		if (counter >= this.lowBreadVictories && data.GetBreadCount () < this.lowBreadLimit)
+		{
+			return true;
+		}
+
+		return counter >= this.unsubscribedVictories && !isSubscribed;
 	}
 
 	public void Open()
